Events from tracks that are not active under the current Primary Camera are always drawn at a fixed 20% opacity. They always respond to mouse clicks wherever no active event is hit. On a busy timeline this dimmed layer clutters the view. Users cannot remove it or adjust how faint it is.

The priority group should let the caller hide inactive events entirely or choose their dimming level. Hidden events must stay stored and counted. They must keep moving between active and inactive when the Primary Camera changes, so showing them again brings back an up-to-date picture.

Today the priority group holds two event groups in a VisualCollection. The inactive group is added first, so the active group draws over it. The dimming is a literal: SetPriorityGroupProperties sets `m_visInActiveEvents.Opacity = 0.2`, and no other path can change it. GetHitEventItem asks the active group first and falls back to the inactive group whenever the active group returns null. So a click on a spot covered only by a faint inactive event still selects that event. The caller has no way to change either behaviour.

What I want is two independent controls. One toggle hides or shows the inactive layer. A second setting gives the opacity used when that layer is shown. Defaults must match the current behaviour exactly: inactive events shown and drawn at 0.2. Every existing caller constructs the group, calls SetPriorityGroupProperties, adds events and hit-tests, and should see no difference unless it opts in.

For the opacity I replace the literal with a member, `m_inactiveOpacity`, initialised in the constructor from a constant of 0.2. SetPriorityGroupProperties then applies that member instead of the literal, and I reword the comment above it so it no longer claims a fixed 20%. A setter clamps the value into 0..1 with Math.Min and Math.Max, since WPF opacity outside that range has no meaning. NaN falls back to the default, because clamping would carry a NaN straight through. The setter writes the new value onto the inactive visual immediately, so no redraw is needed to see the change.

For hiding, there are two obvious ways. One is to set the inactive group's Opacity to 0. That leaves the visual in the tree, keeps WPF rendering it and keeps it in WPF hit-testing, and it would overload one property with two meanings. The other is to take the visual out of the collection. The class already owns its visual children through m_visList, with GetVisualChild and VisualChildrenCount reading straight from it. So removing `m_visInActiveEvents` from the VisualCollection removes it from rendering cleanly, and the opacity setting survives untouched for when it comes back. Showing it again must restore the draw order, so I insert it at index 0 rather than appending it. Otherwise it would end up over the active group. I extend the member comment to say this, because it currently only explains why inactive is added first.

Hiding must not change the data. GetEventCount keeps summing both groups. DeleteAllEvents, DeleteSSCamEvents and DeleteAddedSsEvents keep acting on both. UpdateActiveState keeps moving camera lists in both directions. None of those methods need to change. That is the point of keeping the group alive and only detaching its visual: when the Primary Camera changes while inactive events are hidden, the lists stay correct, and showing them later shows the right set.

Hit-testing is the behavioural change a caller will notice. When inactive events are hidden, GetHitEventItem must not return one, otherwise a user could select something they cannot see. The fallback to the inactive group therefore also requires the inactive layer to be shown. With the defaults the condition stays true and the method behaves as before.

Redrawing needs more care, because redraw does two jobs here. RedrawEventGroups(bool) passes shouldRemoveEvent through, and the comments in SetEventHeight and UpdateActiveState show that a redraw with removal also drops events. Those are events outside the event area and events whose on/off pairing no longer applies after a camera lock change. If I skipped the inactive redraw entirely while hidden, those removals would not happen. Stale inactive events would pile up, GetEventCount would drift, and they would reappear when the layer is shown. So when shouldRemoveEvent is true I still redraw the inactive group, hidden or not. Only the pure drawing pass is skipped. That is the case where shouldRemoveEvent is false, and the single-state overload, which calls the three-argument RedrawEvents. That call probably does nothing but paint.

A skipped drawing pass leaves the hidden visual's content out of date. I track that with a pending flag. Any skipped inactive redraw sets it. Any real inactive redraw clears it, including the removal pass while hidden, because that pass has just repainted the group. Showing the layer with the flag set clears it, then triggers one three-argument redraw using the current height, area width and off-event flag. Without this, a user who hides inactive events, scrolls the timeline and shows them again would see them at their old positions until the next unrelated redraw.

Here is an example with defaults. A caller never touches the new members, clicks at a position where only an inactive event lies, and GetHitEventItem returns that event exactly as today. RedrawEventGroups(EventActiveState.Inactive) repaints the inactive group as today, and its opacity is 0.2 as before.

Now the same click after hiding. GetHitEventItem gets null from the active group, skips the inactive fallback and returns null. Next the timeline scrolls and RedrawEventGroups(EventActiveState.Inactive) is called. Nothing is painted and the pending flag is set. When the layer is shown again, the group is inserted at index 0, repainted once and the flag cleared. The active group is still last in m_visList, so it still draws on top.

There are a few edge cases. Hiding or showing to the state already in force returns early, so repeated calls never insert the visual twice. I also guard the insert with Contains, which keeps the collection consistent if the toggle is ever reached in an unexpected order. Hiding calls Remove. VisualCollection.Remove ignores a visual that is not a child, but the early return means it is never reached twice anyway. UpdateActiveState ends with RedrawEventGroups(true), so a camera change while hidden still prunes the inactive group, as the existing comment there requires. The catch-up redraw on show uses the same delegates as any other redraw. It therefore has the same precondition the UnsetPriorityGroupProperties comment already states: drawing after properties are cleared would fail. I leave that unchanged.

Naming follows the file. The new members use the m_ prefix and the methods use the Set... form of SetShowOffEventFlag and SetEventAreaWidth. The visibility state is exposed as a read-only property, so a timeline owner can sync a menu check state without keeping its own copy. I keep the file's mix of spaces in the new code, as most of the class uses them. Nothing is renamed, and every existing signature stays as it is, so construction, SetPriorityGroupProperties, AddEvent and GetHitEventItem still compile and behave as before with the defaults.

A test should cover three things. First, a fresh group reports inactive events shown, and the inactive visual has opacity 0.2 after SetPriorityGroupProperties. Second, hiding drops VisualChildrenCount from 2 to 1, and showing restores 2 with the inactive group at index 0 and the active group at index 1. Third, with an inactive event at a known position, GetHitEventItem returns it when shown and null when hidden, while GetEventCount stays the same across the toggle. Further cases should check that opacity values of -1, 2 and NaN become 0, 1 and 0.2. They should also check that calling RedrawEventGroups(true) while hidden still removes out-of-area inactive events, so the count drops exactly as it would with the layer shown.

@@ -26,7 +26,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Inactive is added first so the full-opacity active group draws on top.
+        /// Inactive is added first so the full-opacity active group draws on top. When inactive events are
+        /// hidden, the inactive group is taken out of this collection and put back at index 0 when shown again.
         /// </summary>
         VisualCollection m_visList;
         TimelineEventGroup m_visActiveEvents;
@@ -36,6 +37,15 @@
         double m_eventHeight;
         double m_eventAreaWidth;
 
+        /// <summary>
+        /// Opacity used for the inactive group unless the caller chooses another one.
+        /// </summary>
+        const double DefaultInactiveOpacity = 0.2;
+
+        bool m_isShowInactiveEvents;
+        bool m_isInactiveRedrawPending;
+        double m_inactiveOpacity;
+
         #endregion
 
         #region Member Methods
@@ -53,6 +63,9 @@
 
             m_visList.Add(m_visInActiveEvents);
             m_visList.Add(m_visActiveEvents);
+
+            m_isShowInactiveEvents = true;
+            m_inactiveOpacity = DefaultInactiveOpacity;
         }
 
         /// <summary>
@@ -64,8 +77,8 @@
             m_visActiveEvents.Opacity = 1;
             
             m_visInActiveEvents.SetEventGroupProperties(timeToPixHandler, evtWidthHandler, eventBrush);
-            // Inactive events are drawn at 20% opacity and share the active group's brush.
-            m_visInActiveEvents.Opacity = 0.2;
+            // Inactive events share the active group's brush and are dimmed to the configured inactive opacity.
+            m_visInActiveEvents.Opacity = m_inactiveOpacity;
         }
 
 		/// <summary>
@@ -80,6 +93,66 @@
 		}
 
         /// <summary>
+        /// Shows or hides the events of inactive tracks. Hidden inactive events are neither drawn nor hit by
+        /// mouse clicks, but they are still kept, counted and moved between groups when the Primary Cam changes.
+        /// </summary>
+        public void SetShowInactiveEvents(bool showInactiveEvents)
+        {
+            if (m_isShowInactiveEvents == showInactiveEvents)
+            {
+                return;
+            }
+
+            m_isShowInactiveEvents = showInactiveEvents;
+
+            if (showInactiveEvents)
+            {
+                // Put the group back below the active group so active events still draw on top.
+                if (!m_visList.Contains(m_visInActiveEvents))
+                {
+                    m_visList.Insert(0, m_visInActiveEvents);
+                }
+
+                // Catch up on any drawing skipped while the group was hidden.
+                if (m_isInactiveRedrawPending)
+                {
+                    m_isInactiveRedrawPending = false;
+                    m_visInActiveEvents.RedrawEvents(m_eventHeight, m_eventAreaWidth, m_isShowOffEvent);
+                }
+            }
+            else
+            {
+                m_visList.Remove(m_visInActiveEvents);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the events of inactive tracks are currently displayed.
+        /// </summary>
+        public bool IsShowingInactiveEvents
+        {
+            get
+            {
+                return m_isShowInactiveEvents;
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity used to dim the events of inactive tracks. Values outside 0..1 are clamped and
+        /// NaN falls back to the default opacity.
+        /// </summary>
+        public void SetInactiveEventOpacity(double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                opacity = DefaultInactiveOpacity;
+            }
+
+            m_inactiveOpacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            m_visInActiveEvents.Opacity = m_inactiveOpacity;
+        }
+
+        /// <summary>
         /// Overriden from Frameworkelement. Returns the needed visual
         /// </summary>
         protected override Visual GetVisualChild(int index)
@@ -105,7 +178,17 @@
         {
             // Redraw
             m_visActiveEvents.RedrawEvents(m_eventHeight, m_eventAreaWidth, m_isShowOffEvent, shouldRemoveEvent);
-            m_visInActiveEvents.RedrawEvents(m_eventHeight, m_eventAreaWidth, m_isShowOffEvent, shouldRemoveEvent);
+            // While hidden, the inactive group is still redrawn when events may be removed so its lists stay
+            // correct; a pure drawing pass is deferred until the group is shown again.
+            if (m_isShowInactiveEvents || shouldRemoveEvent)
+            {
+                m_visInActiveEvents.RedrawEvents(m_eventHeight, m_eventAreaWidth, m_isShowOffEvent, shouldRemoveEvent);
+                m_isInactiveRedrawPending = false;
+            }
+            else
+            {
+                m_isInactiveRedrawPending = true;
+            }
         }
 
         /// <summary>
@@ -119,9 +202,15 @@
                 // Redraw
                 m_visActiveEvents.RedrawEvents(m_eventHeight, m_eventAreaWidth, m_isShowOffEvent);
             }
+            else if (m_isShowInactiveEvents)
+            {
+                m_visInActiveEvents.RedrawEvents(m_eventHeight, m_eventAreaWidth, m_isShowOffEvent);
+                m_isInactiveRedrawPending = false;
+            }
             else
             {
-                m_visInActiveEvents.RedrawEvents(m_eventHeight, m_eventAreaWidth, m_isShowOffEvent);
+                // Drawn when the inactive events are shown again.
+                m_isInactiveRedrawPending = true;
             }
         }
         
@@ -298,7 +387,8 @@
 
             item = m_visActiveEvents.GetHitEventItem(xPos, dateTimeToHit);
 
-            if (item == null)
+            // Hidden inactive events cannot be clicked.
+            if (item == null && m_isShowInactiveEvents)
             {
                 item = m_visInActiveEvents.GetHitEventItem(xPos, dateTimeToHit);
             }
